ChangeUserStatus can protect only one current status from being overwritten, and that status is always Away. A page that wants to leave another status alone, such as Ready, has no way to ask for it. The caller also never learns whether the requested status was recorded or the current one was kept, so a page can announce a status the user does not have.

Let callers say which current statuses must survive a status change, with or without a custom message, and have every form of the call report whether the new status was recorded. Existing calls must keep recording exactly what they do today.

The status change has three public forms, and all the work sits in the longest one. Its last argument, ignoreAway, is a switch with a single meaning: when it is false, the method reads the stored status and compares it with LoginStatus.Away. If they match, updateStatus becomes false and nothing is written. The two shorter forms pass true, so they overwrite whatever is there.

That gives a page two choices, protect Away or protect nothing. The comparison names one member of LoginStatus, so no argument can make the method leave Ready alone, or leave both Away and Ready alone. A page that cares would have to read the status itself first and then decide, repeating a check that already lives here.

The second gap is silence. All three forms return void. When the method keeps an Away status it simply finishes, just as it does after a successful write, and just as it does when locationID is 0 or below. A caller that goes on to show the requested status on the page may be showing something that was never stored.

Both gaps belong to the same decision, so I treat them together. Once a caller can name several statuses to keep, the chance that a request is declined grows, and a result that says so matters more than it does with a single special case.

For the input I take a collection of LoginStatus values instead of adding another boolean. An ignoreReady next to ignoreAway would work for one more status, but each new wish would lengthen the argument list and add another comparison. With a collection the test becomes a Contains call on the current status, and the method no longer needs to know which statuses are special. System.Collections.Generic is already imported, so ICollection<LoginStatus> costs nothing extra, and a caller can pass a plain array.

The existing six-argument form stays, with the same parameters in the same order, because the login page calls it with false, null, false at the end. It now translates its switch: ignoreAway true means no statuses to keep, and false means an array holding only Away. It then hands over to a form with the same first five parameters and the collection in sixth place. A bool and an ICollection<LoginStatus> cannot be confused by overload resolution, so a call that passes true or false still lands where it does now.

I also want a shorter form for ordinary pages, which are not logging anyone in and should not have to pass isLogIn. It takes the message and the statuses to keep, five arguments in all. I deliberately avoid a four-argument form with only the collection. It would sit beside the one whose fourth argument is a string message, and a call passing a literal null there would become ambiguous. With five arguments a null message simply means no custom text, which is what null already means to the longest form.

For the result I use a bool: true when the requested status was recorded, false when nothing was written. Returning the status now in effect is tempting, but there is no honest answer when locationID is 0 or below, because the method never reads anything in that case. A page that gets false and wants details can ask for the stored status separately. Changing void to bool leaves calls written as plain statements valid, and that is how the lobby and login pages use these methods. Only code that binds one of them to a void delegate would notice, and I consider that unlikely.

Take a user whose stored status is Ready while a page requests LoggedIn. Today, even with ignoreAway false, curStatus is Ready, the comparison with Away fails, updateStatus stays true and LoggedIn replaces Ready. With Away and Ready passed as the statuses to keep, Contains returns true for Ready, updateStatus becomes false, the stored status stays Ready, and the caller receives false. With only Away in the collection, the same request still records LoggedIn and returns true.

Now take the login call for a user whose stored status is Away. At present ignoreAway is false, the comparison matches, and Away survives without a word. Under the new lines false becomes an array containing Away, Contains matches, and Away survives again. The one difference is that the call now yields false, which the login page is free to ignore. If a shorter form is used instead, ignoreAway is true, the collection is null, the lookup is skipped as it is today, and the result is true for a positive locationID.

An empty collection should mean the same as null, so the lookup runs only when there is at least one entry. That spares a pointless read, and it also keeps a caller that protects nothing away from the Enum.Parse step, which throws on text that names no member. A user with no stored row has nothing to protect, so the dv.Count check lets the write go ahead as it does now.

One case deserves a clear statement: the current status is in the collection and is also the one being requested. The present rule writes nothing when Away is protected and Away is requested, so a new message would not be stored either. I keep that rule for every status instead of adding an exception, because existing calls must record the same things as before. The documentation of the new form says so, since someone updating only the text of a protected status could otherwise be surprised.

Failures must keep their shape. The catch block builds its text from GetCurrentMethod, and the form that holds the work is still called ChangeUserStatus, so the name in the message does not change. The forms that only delegate get no try block of their own, otherwise the prefix would appear twice. The true result is returned right after the session user is stored again, so it is never reported for a write that threw. The session user is still left untouched when the current status is kept, and the comment at the top of the method should go on saying that loginStatus is copied only after a write.

A test should pin the login form with Away stored, expecting no write and false, and the short form with Away stored, expecting an overwrite and true. For the new forms it should cover Ready stored and named, Ready stored with only Away named, an empty collection, no stored row, and a protected status requested again with a new message. A locationID of 0 should give false without touching the database. RUser is created inside the method, so such tests probably need a test database behind the connector.

@@ -3,8 +3,9 @@
  * data and the database connector, copies them into fields, and sends the browser back to
  * Default.aspx when any of them is missing. It also drops uploaded image data once the user leaves
  * the pages that use it. Derived pages call its helpers: they read and update a user's status
- * through RUser, send Twilio texts on a background thread through AsyncTwilio, and push queue or
- * appointment alerts. The notificationPushMethod setting picks whether those alerts go through
+ * through RUser, where a caller can name the current statuses that must not be overwritten, send
+ * Twilio texts on a background thread through AsyncTwilio, and push queue or appointment alerts.
+ * The notificationPushMethod setting picks whether those alerts go through
  * WebSync channels or a client-side jQuery call. The status and alert helpers rely on the
  * sessionUser and dbConnector fields that OnInit fills.
  */
@@ -128,23 +129,12 @@
         /// <param name="userID"></param>
         /// <param name="locationID"></param>
         /// <param name="loginStatus"></param>
-        public void ChangeUserStatus(int userID, int locationID, LoginStatus loginStatus)
-        {
-            // Not a login and no message, and ignoreAway is true, so a current Away status is
-            // overwritten.
-            ChangeUserStatus(userID, locationID, loginStatus, false, null, true);
-        }
-
-        /// <summary>
-        /// Update the user status
-        /// </summary>
-        /// <param name="userID"></param>
-        /// <param name="locationID"></param>
-        /// <param name="loginStatus"></param>
-        public void ChangeUserStatus(int userID, int locationID, LoginStatus loginStatus, string message)
-        {
-            // Same as the short overload, but stores the custom status message as well.
-            ChangeUserStatus(userID, locationID, loginStatus, false, message, true);
+        /// <returns>True when the status was recorded, false when nothing was written</returns>
+        public bool ChangeUserStatus(int userID, int locationID, LoginStatus loginStatus)
+        {
+            // Not a login and no message, and ignoreAway is true, so any current status, Away
+            // included, is overwritten.
+            return ChangeUserStatus(userID, locationID, loginStatus, false, null, true);
         }
 
         /// <summary>
@@ -154,13 +144,80 @@
         /// <param name="locationID"></param>
         /// <param name="loginStatus"></param>
         /// <param name="message"></param>
-        public void ChangeUserStatus(int userID, int locationID, LoginStatus loginStatus, bool isLogIn, string message, bool ignoreAway)
-        {
-            // Does nothing when locationID is 0 or below. With ignoreAway false, a current Away
-            // status is kept and nothing is written. Otherwise a login first records Available.
-            // Then it records loginStatus, with or without the message, stamped by
-            // GetLocalDateTime and passed the UserActivityToRetain setting. Last, it copies
-            // loginStatus into the session user. Any failure is rethrown as a new exception whose
+        /// <returns>True when the status was recorded, false when nothing was written</returns>
+        public bool ChangeUserStatus(int userID, int locationID, LoginStatus loginStatus, string message)
+        {
+            // Same as the short overload, but stores the custom status message as well.
+            return ChangeUserStatus(userID, locationID, loginStatus, false, message, true);
+        }
+
+        /// <summary>
+        /// Update the user status unless the current status is one that the caller wants to keep
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="locationID"></param>
+        /// <param name="loginStatus"></param>
+        /// <param name="message">Custom status text, or null for none</param>
+        /// <param name="statusesToKeep">
+        /// Current statuses that must not be overwritten. Null or an empty collection keeps none.
+        /// </param>
+        /// <returns>
+        /// True when the status was recorded, false when the current status was kept or there is no
+        /// location
+        /// </returns>
+        public bool ChangeUserStatus(int userID, int locationID, LoginStatus loginStatus, string message, ICollection<LoginStatus> statusesToKeep)
+        {
+            // Not a login, so the status is written once, without the Available step.
+            return ChangeUserStatus(userID, locationID, loginStatus, false, message, statusesToKeep);
+        }
+
+        /// <summary>
+        /// Update the user status
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="locationID"></param>
+        /// <param name="loginStatus"></param>
+        /// <param name="message"></param>
+        /// <param name="isLogIn"></param>
+        /// <param name="ignoreAway">False keeps a current Away status, true overwrites it</param>
+        /// <returns>True when the status was recorded, false when nothing was written</returns>
+        public bool ChangeUserStatus(int userID, int locationID, LoginStatus loginStatus, bool isLogIn, string message, bool ignoreAway)
+        {
+            // Away is the only status this overload can keep. There is no try block here, so a
+            // failure carries the class and method prefix only once.
+            ICollection<LoginStatus> statusesToKeep = null;
+            if (!ignoreAway)
+            {
+                statusesToKeep = new LoginStatus[] { LoginStatus.Away };
+            }
+
+            return ChangeUserStatus(userID, locationID, loginStatus, isLogIn, message, statusesToKeep);
+        }
+
+        /// <summary>
+        /// Update the user status unless the current status is one that the caller wants to keep. A
+        /// kept status stays as it is even when the same status is requested again, so a new
+        /// message is not stored for it either.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="locationID"></param>
+        /// <param name="loginStatus"></param>
+        /// <param name="isLogIn">True records Available before the requested status</param>
+        /// <param name="message">Custom status text, or null for none</param>
+        /// <param name="statusesToKeep">
+        /// Current statuses that must not be overwritten. Null or an empty collection keeps none.
+        /// </param>
+        /// <returns>
+        /// True when the status was recorded, false when the current status was kept or there is no
+        /// location
+        /// </returns>
+        public bool ChangeUserStatus(int userID, int locationID, LoginStatus loginStatus, bool isLogIn, string message, ICollection<LoginStatus> statusesToKeep)
+        {
+            // Writes nothing and returns false when locationID is 0 or below, or when the current
+            // status is in statusesToKeep. Otherwise a login first records Available. Then it
+            // records loginStatus, with or without the message, stamped by GetLocalDateTime and
+            // passed the UserActivityToRetain setting. Last, it copies loginStatus into the
+            // session user and returns true. Any failure is rethrown as a new exception whose
             // text holds the class, the method name and the original message.
             try
             {
@@ -176,9 +233,9 @@
                     rUser.PrimaryConnect = dbConnector.GetConnectionString();
 
                     bool updateStatus = true;
-                    if (!ignoreAway)
-                    {
-                        //if the log-in status is already set to Away, leave it there until the attendant adjusts it
+                    if (statusesToKeep != null && statusesToKeep.Count > 0)
+                    {
+                        //if the log-in status is already set to one of the kept statuses, leave it there until the attendant adjusts it
                         DataView dv = rUser.GetUserStatus(userID, locationID).DefaultView;
                         if (dv.Count > 0)
                         {
@@ -186,7 +243,7 @@
                             // value with that number; text that names no member throws and ends in
                             // the catch.
                             LoginStatus curStatus = (LoginStatus)Enum.Parse(typeof(LoginStatus), dv[0]["statusID"].ToString());
-                            if (curStatus == LoginStatus.Away)
+                            if (statusesToKeep.Contains(curStatus))
                             {
                                 updateStatus = false;
                             }
@@ -217,8 +274,13 @@
                         SessionUser sessionUser = (SessionUser)Session["sessionUser"];
                         sessionUser.LoginStatus = loginStatus;
                         Session["sessionUser"] = sessionUser;
-                    }
-                }
+
+                        return true;
+                    }
+                }
+
+                //nothing was written: there is no location or the current status was kept
+                return false;
             }
             catch (Exception ex)
             {
